The wizard that leads through the chosen next steps gives its view only the step on screen. Someone filling in the second of three steps can't see how far along they are, or that saving this one finishes the run. The wizard should let its view show which step this is, how many there are, and whether it is the last. The view should also be able to leave that indication out when only one step was chosen, since "1 of 1" tells nobody anything. The values must keep up as the steps advance, and the steps themselves should run as they do today.

The wizard holds its steps in ViewModels and publishes one of them at a time through CurrentStep. When ShowStep gets an index below ViewModels.Count, it assigns CurrentStep from the list and then awaits that step's OnDataLoaded. The index is a parameter and goes no further, so the view learns which step is showing but not where that step stands.

A view could try to work this out from ViewModels and CurrentStep by searching the list for the current entry. That would put counting logic into the view, and ViewModels is a plain auto-property that announces no change when it is set. The wizard already has both numbers at the moment it switches steps, so it is the right place to publish them, through the same SetProperty pattern that CurrentStep uses.

I want four read-only values: StepNumber counted from 1, StepCount, IsLastStep and HasSeveralSteps. Each gets a backing field and a private setter. Computed properties without fields would be shorter, but they would need a separate change notification, and the only notifying call these lines use is SetProperty. It is probably generic, since it takes its field by ref and serves view models of all kinds; that int and bool fields go through it still has to be checked against the base class.

StepCount and HasSeveralSteps belong in OnDataLoaded, straight after the base call, because they describe the whole run and not one step. StepNumber and IsLastStep belong in ShowStep, inside the branch that really shows a step. That way they never take a value for an index past the end, such as 4 of 3. I set them before CurrentStep, so that a view reacting to the new step already finds the right place; the other order would briefly pair the new step with the old number.

Take a list of three steps. At index 1 the present lines change CurrentStep to the second entry and nothing else. With the new lines StepNumber becomes 2, StepCount stands at 3, and IsLastStep is false because 2 does not equal 3. At index 2, StepNumber is 3 and IsLastStep turns true. HasSeveralSteps is true throughout. With a single step, index 0 gives StepNumber 1, StepCount 1 and IsLastStep true, while HasSeveralSteps is false, which is what a view needs in order to hide the indication.

An empty list gives StepCount 0 and HasSeveralSteps false, and since index 0 is not below 0, StepNumber keeps its starting value of 0 on a fresh wizard. A list that is never set already fails at the foreach in OnDataLoaded; reading its Count just above fails in the same way, only a line earlier. If someone altered the list in the middle of a run, StepCount would keep the figure from loading while IsLastStep follows the live count. I accept that, as the steps appear to be chosen before the wizard loads.

For callers this only adds members. A filing test takes the wizard from a detached window's content and casts it to the concrete class, and another test pairs the class name with the WizardNextSteps view; neither is affected. I leave the wizard's interface alone so that any other implementation still compiles. A view binding by property name should find the values on the concrete class, though the view has to add that binding before a user sees anything.

A test should load the wizard with three steps, finish them one by one through their Action, and check the number, the count and the last-step flag at each stage. It should also listen for the CurrentStep notification and assert that StepNumber is already the new one by then, because that order is easy to break later. A second test with a single step should pin HasSeveralSteps as false and IsLastStep as true.

@@ -14,6 +14,10 @@
     public class WizardNextStepsViewModel : NextStepViewModelBase, IWizardNextStepsViewModel
     {
         private IViewModel _currentStep;
+        private int _stepNumber;
+        private int _stepCount;
+        private bool _isLastStep;
+        private bool _hasSeveralSteps;
         private readonly IDictionary<string, bool> _savedEntity = new Dictionary<string, bool>();
 
         public WizardNextStepsViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService,
@@ -24,6 +28,42 @@
 
         public IList<IViewModel> ViewModels { get; set; }
 
+        /// <summary>
+        /// The place of the shown step among the chosen ones, counted from 1; 0 until a step is shown.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _stepNumber;
+            private set => SetProperty(ref _stepNumber, value);
+        }
+
+        /// <summary>
+        /// How many steps the wizard was loaded with.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set => SetProperty(ref _stepCount, value);
+        }
+
+        /// <summary>
+        /// Whether no further step follows the shown one.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get => _isLastStep;
+            private set => SetProperty(ref _isLastStep, value);
+        }
+
+        /// <summary>
+        /// Whether there is a progress worth showing; a single step needs no "1 of 1".
+        /// </summary>
+        public bool HasSeveralSteps
+        {
+            get => _hasSeveralSteps;
+            private set => SetProperty(ref _hasSeveralSteps, value);
+        }
+
         public IViewModel CurrentStep
         {
             get => _currentStep;
@@ -33,6 +73,9 @@
         public override async Task OnDataLoaded()
         {
             await base.OnDataLoaded();
+
+            StepCount = ViewModels.Count;
+            HasSeveralSteps = StepCount > 1;
 
             foreach (var step in ViewModels)
             {
@@ -57,6 +100,9 @@
         {
             if (index < ViewModels.Count)
             {
+                // The place is set first, so that it is right by the time the view switches to the step.
+                StepNumber = index + 1;
+                IsLastStep = StepNumber == ViewModels.Count;
                 CurrentStep = ViewModels[index];
                 await CurrentStep.OnDataLoaded();
             }
